Creating a character view suggests that a missing character is tolerated, yet it fails on one anyway, and wrappers and the views inside them are easily confused there and in lookup. Make creation and lookup read plainly and honestly, with unchanged results for every caller.

CreateCharacterView packs three steps into one expression: choosing the resource tag, building the CharacterView and wrapping it. Inside sits a null test on character that falls back to tag 0, but the very next argument reads character.name with no test at all. The fallback can therefore never produce a view; it only misleads a reader into thinking a null character is supported. The naming adds to this, because the local called view is really a CharacterViewWrapper, while the lookup by ID calls the same kind of object wrapperView.

I drop the fallback and give each step its own local: resourceTag, characterView and viewWrapper. The alternative is to honour the null test all the way through, but InitParam and the dictionary key both need a real character, so a view for nobody would have no ID to be stored under. That would also be new behaviour, not a simplification. I keep the conversion through int, since the comment above it describes exactly that. In the lookup I use viewWrapper as well, and the overload taking a character becomes a single conditional return, the same shape the ID overload already has.

Take a character with ID 7. Today its tag is converted, its name is read, the wrapper is initialised and stored under 7, and that wrapper is returned; the new lines do the same in the same order. With null, the present lines pick 0 and then throw a NullReferenceException at character.name. The new lines throw the same exception type one step earlier, at character.ResourceTag. In both cases that happens before any CharacterView is constructed or anything is stored.

GetView(null) still returns null without touching the dictionary, and an ID that finds no wrapper still gives null. This matters because the damage number code takes a CharacterView from this lookup and the animation code calls GetPosition directly on its result, so both signatures stay as they are. A test should pin down null in and null out for lookup, that a created character is found both by object and by ID, and that creating a second view for the same ID still throws from Add.

@@ -24,30 +24,30 @@
         public CharacterView GetView(Client.Character.Character character)
         {
             // A null character gives a null view without a lookup.
-            if (character == null)
-                return null;
-
-            return GetView(character.ID);
+            return character != null ? GetView(character.ID) : null;
         }
 
         public CharacterView GetView(int id)
         {
-            var wrapperView = views.GetEx(id);
-            return wrapperView != null ? wrapperView.GetView() : null;
+            var viewWrapper = views.GetEx(id);
+            return viewWrapper != null ? viewWrapper.GetView() : null;
         }
 
         public ICharacterView CreateCharacterView(Client.Character.Character character)
         {
             // The character's resource tag is cast through int into ResourceGameObjectTag to pick
             // the view's resources.
-            var view = new CharacterViewWrapper(new CharacterView((ResourceGameObjectTag)(character != null ? (int)character.ResourceTag : 0), character.name));
-            view.InitParam(character);
+            var resourceTag = (ResourceGameObjectTag)(int)character.ResourceTag;
+            var characterView = new CharacterView(resourceTag, character.name);
+
+            var viewWrapper = new CharacterViewWrapper(characterView);
+            viewWrapper.InitParam(character);
 
             // Dictionary.Add throws if a view for this ID already exists, so each character ID can
             // hold one view until DestroyCharacterView removes it.
-            views.Add(character.ID, view);
+            views.Add(character.ID, viewWrapper);
 
-            return view;
+            return viewWrapper;
         }
 
         public void DestroyCharacterView(ICharacterView view)
